The thumbnail strip's scroll position does not stay in step with the scroll thumb, and selecting a thumbnail does not always bring it into view. A thumbnail that sits partly off the left edge stays clipped when it is selected, whether it was clicked, set through SelectedIndex, or picked after a delete. After thumbnails are added or deleted, the strip keeps its old offset even though the thumb now stands for a different one. That can leave an empty gap after the last thumbnail. The strip should always match the thumb, and a selected thumbnail should end up fully visible from either side.

The strip is scrolled by giving ShowPicPanel a negative Left. Apart from the constructor placing it at the origin, that Left is only written inside the RollPicLocationX setter, as minus the thumb's offset from ImageBorderPan.Left times rollProportion, rounded with Convert.ToInt32. The setter returns early when RollPic.Left already equals the clamped value. So the strip moves only when the thumb moves.

The first gap is in ChangeRollPic. It recomputes rollProportion after any add, delete or clear that leaves the content overflowing, but it never touches the thumb there, so the strip keeps the offset that belonged to the old proportion. Take thumbnails 80 wide with spacing 2, a border of 347 and a thumb of 101. Six items give a strip of 494 and a proportion of 147/246. With the thumb at its far right (offset 246) the strip's Left is -147. Delete one item: the strip shrinks to 412 and the proportion drops to 65/246. The thumb still sits at offset 246, and the strip stays at -147. The view now covers strip x 147 to 494 while the strip ends at 412, so 82 pixels of empty space show after the last thumbnail. Adding items has the mirror problem: the strip shows less than the thumb's position claims. Any later thumb move snaps the strip to a different place.

The second gap is in ImagePreviewList_SelectedChanged. Its condition skips scrolling when the item fits, and also when selectLocation is less than -rollSpan, meaning the item starts left of the view. The comment says so outright. The trouble is that those left-hand items are exactly the ones that are partly hidden. After a delete, DeleteBtn_Click selects _imageList[0], which is often scrolled out to the left, and callers that set SelectedIndex in a loop can land on such an item too. For the right-hand case the code adds round(overflow / rollProportion) to the thumb. It rounds to nearest and measures the overflow from the current rounded strip offset, so the item's right edge can end up a pixel or so outside the view.

I want one source of truth: the thumb position, with the strip always derived from it and the current proportion. So I move the strip calculation into a small helper, SyncShowPicPanelToRollPic, that reads RollPic.Left. The setter calls it after placing the thumb, and I drop the early return, so assigning the same thumb position still resyncs the strip. Setting a control's Left to the value it already has is harmless, so the timer ticks and drags that call the setter often cost nothing extra. ChangeRollPic calls the helper right after it recomputes rollProportion in the overflow branch. In the branch where everything fits, the thumb is set to ImageBorderPan.Left, and that now always yields a strip Left of 0, even if the proportion is stale.

The alternative would be to scale the thumb position in ChangeRollPic so the old strip offset is kept. But then the thumb would jump whenever items change, and the offset could still exceed the new maximum. Keeping the thumb where it is and deriving the strip from it is simpler, and it is automatically bounded. The thumb is clamped to offset at most ImageBorderPan.Width - RollPic.Width, and that times the proportion is exactly ShowPicPanel.Width - ImageBorderPan.Width. With the fix, the example above gives Convert.ToInt32(246 × 65/246) = 65, so the strip's Left becomes -65 and the last thumbnail sits against the right edge with no gap.

For selection, I work in terms of the visible window, viewLeft = -ShowPicPanel.Left to viewLeft + borderW, and compute a target thumb offset directly instead of a delta. If the item starts left of viewLeft, the thumb offset becomes floor(selectLocation / rollProportion). If its right edge passes viewLeft + borderW, it becomes ceiling((selectLocation + width - borderW) / rollProportion). Otherwise the offset stays the same. The floor and ceiling matter because the setter rounds again. A thumb offset k with k × p ≤ x rounds to a strip offset of at most x, and k × p ≥ x rounds to at least x, since x is a whole number. So the item always lands fully inside the view, and the setter's clamp still caps the far right end.

With viewLeft 100, borderW 347, width 80, proportion 2 and an item at 410, the old code moves the thumb by 22, and the new code targets ceiling(143 / 2) = 72. From the starting thumb offset of 50 those agree, and the strip offset becomes 144, so the item fits. With an item at 40 and the same view, the old code does nothing and the item's first 60 pixels stay hidden. The new code sets the thumb offset to 20 and the strip offset to 40, so the item's left edge meets the view's left edge.

I guard the whole computation with rollProportion > 0. The proportion is 0 until the content first overflows, and dividing by it must not happen. While everything fits, the strip's Left is 0 and every item lies within the border, so neither branch would trigger anyway. I deliberately avoid RollPic.Visible as the guard, because in WinForms that getter also reflects whether the parents are shown. It would be false for a control that is built but not displayed, as in the tests.

I also fix the comments that become wrong. One is the handler's remark that left-hand items cause no scrolling. Another is ChangeRollPic's note that the strip only returns to 0 if the thumb had moved. The third is the DeleteBtn_Click note, which now should say that the new first item is scrolled into view. Nothing public changes: SelectedIndex, events, the add/delete layout and MoveSpeed behave as before.

A test should pin down three things. First, after enough items to overflow, scrolling fully right and deleting one, ShowPicPanel's Left equals minus the new overflow. Second, selecting an item that starts left of the view makes its Left at least -ShowPicPanel.Left. Third, selecting one past the right edge keeps its right edge within the border's width.

@@ -244,7 +244,7 @@
                         DeletedFile(this, index);
                     }
                     // After a deletion the selection goes to the first item, not to the deleted
-                    // item's neighbour.
+                    // item's neighbour, and the strip scrolls back far enough to show it fully.
                     if (_imageList.Count > 0)
                     {
                         SelectedItem = _imageList[0];
@@ -295,26 +295,35 @@
             if (SelectedItem != null)
             {
                 int selectLocation = SelectedItem.Left;
-                int rollSpan = ShowPicPanel.Left;    //上次滚动条下标  
+                int viewLeft = -ShowPicPanel.Left;    //strip x at the visible left edge
                 int borderW = ImageBorderPan.Width;    //缩略图边框宽度
-                int newSpan = 0;
-
-                // -rollSpan is the strip x at the visible left edge, and borderW - rollSpan -
-                // width is the largest left at which the item still fits fully. Items that already
-                // fit, or that start left of the view, cause no scrolling.
-                if (selectLocation < -rollSpan || selectLocation <= borderW - rollSpan - SelectedItem.Width)
-                {
-                    //超出边界  不作计算
-                }
-                else
-                {
-                    // Converts the strip overflow into thumb pixels and rounds. Example: rollSpan
-                    // -100, borderW 347 and width 80 give a limit of 367; an item at 410 overflows
-                    // by 43, and with a proportion of 2 the thumb moves 22.
-                    newSpan = (int)((selectLocation - (borderW - rollSpan - SelectedItem.Width)) / rollProportion + 0.5);
-                }
-
-                RollPicLocationX += newSpan;
+                int thumbOffset = RollPicLocationX - ImageBorderPan.Left;
+
+                // The view shows strip x from viewLeft to viewLeft + borderW. An item that sticks
+                // out on either side is brought fully into view; an item that already fits causes
+                // no scrolling. rollProportion is 0 until the content first overflows, and while
+                // everything fits no item can stick out.
+                if (rollProportion > 0)
+                {
+                    if (selectLocation < viewLeft)
+                    {
+                        // Rounds the thumb offset down so the strip offset, rounded again in
+                        // RollPicLocationX, never passes the item's left edge. Example: viewLeft
+                        // 100 and an item at 40 with a proportion of 2 give a thumb offset of 20
+                        // and a strip offset of 40.
+                        thumbOffset = (int)Math.Floor(selectLocation / rollProportion);
+                    }
+                    else if (selectLocation + SelectedItem.Width > viewLeft + borderW)
+                    {
+                        // Rounds up so the item's right edge ends inside the view. Example:
+                        // viewLeft 100, borderW 347 and width 80: an item at 410 needs a strip
+                        // offset of at least 143, and with a proportion of 2 the thumb offset
+                        // becomes 72.
+                        thumbOffset = (int)Math.Ceiling((selectLocation + SelectedItem.Width - borderW) / rollProportion);
+                    }
+                }
+
+                RollPicLocationX = ImageBorderPan.Left + thumbOffset;
                 Refresh();
             }
         }
@@ -339,16 +348,10 @@
                     value = ImageBorderPan.Left + ImageBorderPan.Width - RollPic.Width;
                 }
 
-                if (RollPic.Left == value)
-                {
-                    return;
-                }
-
-                // Example: with a proportion of 2 and the thumb 30 px right of the border's left
-                // edge, the strip's Left becomes -60.
-                int newLeft = Convert.ToInt32((value - ImageBorderPan.Left) * rollProportion);
-                ShowPicPanel.Left = -(newLeft);
+                // The strip is synced even when the thumb stays put, because rollProportion may
+                // have changed since the thumb last moved.
                 RollPic.Left = value;
+                SyncShowPicPanelToRollPic();
 
             }
         }
@@ -356,6 +359,17 @@
         /// Strip pixels moved per thumb pixel; it stays 0 until the content first overflows.
         /// </summary>
         double rollProportion = 0.0f;
+
+        /// <summary>
+        /// Places the strip at the offset that the thumb's current position stands for.
+        /// </summary>
+        private void SyncShowPicPanelToRollPic()
+        {
+            // Example: with a proportion of 2 and the thumb 30 px right of the border's left
+            // edge, the strip's Left becomes -60.
+            int newLeft = Convert.ToInt32((RollPic.Left - ImageBorderPan.Left) * rollProportion);
+            ShowPicPanel.Left = -(newLeft);
+        }
 
         /// <summary>
         /// 改变滚动条状态
@@ -374,7 +388,7 @@
             }
 
             // When everything fits, the thumb is hidden and reset to the left edge, which also
-            // returns the strip's Left to 0 if the thumb had moved.
+            // returns the strip's Left to 0.
             if (ShowPicPanel.Width <= ImageBorderPan.Width)
             {
                 RollPic.Visible = false;
@@ -386,6 +400,9 @@
                 // Example: a strip of 412, a border of 347 and a thumb of 101 give 65 / 246 ≈
                 // 0.264.
                 rollProportion = (double)(ShowPicPanel.Width - ImageBorderPan.Width) / (double)(ImageBorderPan.Width - RollPic.Width);
+                // The thumb keeps its place and the strip follows the new proportion, so it can
+                // no longer scroll past the end of a shrunken list.
+                SyncShowPicPanelToRollPic();
                 RollPic.Visible = true;
             }
         }
